Looking up a driver validation setting by city or car type gives false hits. The areaId and carTypeId columns hold comma-separated id lists, but the single-row lookups only check whether the given id appears anywhere in the stored text. City 1 therefore matches a setting whose list is "10,21". Paging has the same problem for those two filters.

Callers need a way to ask for a match on whole list entries. That is also how IsNeedValidate reads the lists. Existing calls must keep their current substring behaviour unless they opt in.

The service keeps driver validation settings whose areaId and carTypeId columns are comma-separated lists of ids. There are three single-row lookups: GetModelByAreaIdAndCarTypeId, getModel(cityId) and getModel(cityId, carTypeId). Each one tests the incoming id with the same SQL shape, column LIKE '%'+@n+'%'. That is a substring test on the raw list text, not a membership test on its entries. Paging builds its filters the same way, so an areaId filter also means "the text contains this".

The cause is simply that the query never looks at the commas. Take a stored areaId of "10,21" and a cityId of "1". The condition areaId LIKE '%1%' is true and getModel("1") returns that row, although city 1 is not in the list. Numeric city ids make this easy to hit, because many ids are prefixes or infixes of others. For GUID car type ids an accidental substring hit is far less likely, but a short fragment still matches. IsNeedValidate, by contrast, splits the lists on ',' and treats each element on its own. So the in-memory check and the SQL lookups already disagree on what "the setting covers this id" means.

I want an opt-in whole-entry match, not a silent change to the existing queries. Callers may rely on the loose behaviour today, for instance by passing a partial value from a search box into Page. Flipping the default could make settings that are found today disappear. So each lookup gets a trailing optional bool exactMatch that defaults to false, and Page gets exactListMatch, also defaulting to false. Every existing call compiles unchanged and produces the same condition it produces now.

For the exact form I use the usual comma-wrapping trick inside the SQL. The stored list is wrapped as ','+column+',' and the value as '%,'+@n+',%'. An entry can then only match when it is bounded by commas on both sides, which means it equals the value. Spaces are stripped from the stored list with REPLACE(column,' ',''). The in-memory path tolerates "1, 21": Convert.ToInt32 and Guid.Parse both accept surrounding whitespace. The SQL lookups should agree with that and not miss " 21" because of the blank.

I considered loading all rows and reusing the split logic from ValidateCarType and ValidateDriverCity. That would move filtering out of the database and change what FirstOrDefault means for these methods. Page also needs the condition as SQL anyway. A string-level membership test keeps everything a single parameterised query with the same argument order. That is why one private helper, ListMatchCondition(column, paramIndex, exactMatch), returns either the old LIKE text or the wrapped form. All three lookups build their conditions through it, and Page uses it for the list columns when exactListMatch is set. With exactMatch false it returns exactly the substring condition each method uses now. The only textual difference is that GetModelByAreaIdAndCarTypeId loses two trailing spaces in its SQL, which has no effect.

The two getModel overloads need care. They become getModel(string cityId, bool exactMatch = false) and getModel(string cityId, string carTypeId, bool exactMatch = false). A one-argument call can only bind to the first. A two-string call, including one that passes null as the second argument, can only bind to the second, because null does not convert to bool. The parameterless getModel() is untouched, and GetModel(Guid?) has a different name. So overload resolution stays unambiguous for every call shape that compiles today.

In Page, the whole-entry test only makes sense for the two list columns. With exactListMatch set, a key whose last dotted segment is areaId or carTypeId, compared without case, gets the wrapped condition. All other keys keep the substring LIKE. The key regex already allows a table prefix such as "d.areaId", so the small IsListColumn helper looks at the part after the last dot. Keys still must pass that regex before anything is appended, empty values are still skipped, and i still advances only for accepted entries. The @i numbering stays in step with args. The comment example in the loop, with name, an invalid key and an empty city, still yields " AND name like '%'+@0+'%' " with args ["a"].

Now a worked example with stored areaId "1, 21" and carTypeId "g1". Today getModel("21") uses areaId LIKE '%21%' and matches, and getModel("1") also matches. With exactMatch true, getModel("21") evaluates ',1,21,' LIKE '%,21,%' and matches. getModel("1", true) evaluates ',1,21,' LIKE '%,1,%' and also matches, correctly this time. Against "10,21", getModel("1", true) evaluates ',10,21,' LIKE '%,1,%', which is false, so the result is null instead of the wrong row.

Nulls keep their behaviour. GetModelByAreaIdAndCarTypeId replaces an unknown area name or car code with null. In the substring form '%'+NULL+'%' is NULL, so nothing matches. In the exact form '%,'+NULL+',%' is NULL as well, so the method still returns null. A stored NULL list likewise yields NULL in both forms and never matches.

A few edges remain. The value itself is not trimmed or split. A value containing a comma, such as "1,21", would in exact mode match a list where those two entries sit next to each other. That is a caller misuse and not something this option promises to handle. LIKE wildcards in the value would still act as wildcards, but ids are digits or GUIDs with hyphens, so this does not arise for the intended inputs. An empty value in exact mode becomes '%,,%' and only matches a list with an empty entry. Page already skips empty values, so this can only reach the direct lookups.

IsNeedValidate and its helpers do not change. They already treat list entries as whole items, and the new option exists to let the SQL side agree with them. Their quirks stay as they are and are out of scope here: the "1" wildcard in the city list, the Contains test on area names, and Guid.Parse throwing on a trailing comma.

The file header describes the single-row lookups as substring matches and paging as binding each value as a numbered parameter. I am extending that description to mention the exactMatch option and the effect of exactListMatch on the two list filters. The comment in GetModelByAreaIdAndCarTypeId says both ids are tested as substrings, and it needs the same qualification. The comment in getModel(cityId) about the id appearing "somewhere inside" the text holds only for the default form, so it gets the same treatment.

Tests should pin several things. The default form must still match "1" against "10,21", to prove the old behaviour is kept. exactMatch true must reject "1" against "10,21" and accept "21" against "1, 21", with the space. The two-id lookup must require both columns to match as whole entries. Page with exactListMatch must apply the wrapped test to "areaId" and to a prefixed "d.carTypeId". It must still use a substring LIKE for another key in the same call, and keep args and the @ indices aligned when an invalid key sits between them. A null lookup result in GetModelByAreaIdAndCarTypeId must still return null in both modes.

Callers who need correct membership, such as code choosing which setting applies to a driver's city, can pass true. Everything else keeps running exactly as before until it opts in.

@@ -1,11 +1,13 @@
 /*
  * Reads and maintains driver validation settings, whose areaId and carTypeId columns hold
  * comma-separated lists, and decides whether a driver falls under a setting. The single-row
- * lookups test one id against those lists with SQL LIKE substring matches. IsNeedValidate instead
+ * lookups test one id against those lists with SQL LIKE substring matches by default, or, when
+ * exactMatch is set, against whole list entries only. IsNeedValidate instead
  * splits the lists in memory and resolves each entry through CarTypeDictionaryService and
  * AreaService. A driver needs validation only when both the car type check and the city check
  * succeed. Paging builds its WHERE clause from filter pairs whose keys pass an identifier pattern,
- * with each value bound as a numbered parameter.
+ * with each value bound as a numbered parameter; exactListMatch applies the whole-entry test to
+ * the areaId and carTypeId filters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,38 @@
     /// </summary>
     public class DriverValidateSettingService : ServiceBase<Model.DriverValidateSetting>
     {
-        public Model.DriverValidateSetting GetModelByAreaIdAndCarTypeId(string areaId,string carTypeId)
+        /// <summary>
+        /// 逗号分隔列的匹配条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="paramIndex">参数序号</param>
+        /// <param name="exactMatch">是否按整项匹配</param>
+        /// <returns>SQL条件</returns>
+        private static string ListMatchCondition(string column, int paramIndex, bool exactMatch)
+        {
+            // The substring form finds "1" inside "10,21". The exact form wraps the stored list
+            // (with spaces stripped) and the value in commas, so "1" only matches an entry that is
+            // exactly "1": ",1,21," matches '%,1,%' but ",10,21," does not.
+            if (exactMatch)
+            {
+                return $"','+REPLACE({column},' ','')+',' LIKE '%,'+@{paramIndex}+',%'";
+            }
+            return $"{column} LIKE '%'+@{paramIndex}+'%'";
+        }
+
+        /// <summary>
+        /// 是否为逗号分隔的列表列
+        /// </summary>
+        /// <param name="key">条件列名，可带表前缀</param>
+        /// <returns>是否为areaId或carTypeId</returns>
+        private static bool IsListColumn(string key)
+        {
+            var column = key.Substring(key.LastIndexOf('.') + 1);
+            return string.Equals(column, "areaId", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(column, "carTypeId", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public Model.DriverValidateSetting GetModelByAreaIdAndCarTypeId(string areaId,string carTypeId, bool exactMatch = false)
         {
             // The incoming areaId is looked up as an area name and replaced by that area's cityId,
             // so callers pass a name here. If no area is found, the value becomes null.
@@ -28,9 +61,10 @@
             // Likewise, carTypeId is treated as a car code and replaced by the dictionary row's
             // id, or by null when no row has that code.
             carTypeId = new CarTypeDictionaryService().GetModelByCarCode(carTypeId)?.id.ToString();
-            // Both ids are tested as substrings of the stored comma lists, and the first matching
-            // row is returned, or null when none matches.
-            return FirstOrDefault("SELECT * FROM DriverValidateSetting WHERE areaId LIKE '%'+@0+'%' AND carTypeId LIKE '%'+@1+'%'  ",areaId,carTypeId);
+            // Both ids are tested as substrings of the stored comma lists, or as whole entries when
+            // exactMatch is set, and the first matching row is returned, or null when none matches.
+            return FirstOrDefault("SELECT * FROM DriverValidateSetting WHERE " + ListMatchCondition("areaId", 0, exactMatch)
+                + " AND " + ListMatchCondition("carTypeId", 1, exactMatch), areaId, carTypeId);
         }
         /// <summary>
         /// 获取司机验证配置
@@ -73,17 +107,18 @@
             return FirstOrDefault(sql);
         }
 
-        public Model.DriverValidateSetting getModel(string cityId)
-        {
-            // The city id only has to appear somewhere inside the stored areaId list text for a
-            // row to match.
-            string sql = "SELECT * FROM DriverValidateSetting WHERE areaId LIKE '%'+@0+'%'";
+        public Model.DriverValidateSetting getModel(string cityId, bool exactMatch = false)
+        {
+            // By default the city id only has to appear somewhere inside the stored areaId list
+            // text for a row to match. With exactMatch it must equal one whole list entry.
+            string sql = "SELECT * FROM DriverValidateSetting WHERE " + ListMatchCondition("areaId", 0, exactMatch);
             return FirstOrDefault(sql,cityId);
         }
 
-        public Model.DriverValidateSetting getModel(string cityId,string carTypeId)
-        {
-            string sql = "SELECT * FROM DriverValidateSetting WHERE areaId LIKE '%'+@0+'%' AND carTypeId LIKE '%'+@1+'%'";
+        public Model.DriverValidateSetting getModel(string cityId,string carTypeId, bool exactMatch = false)
+        {
+            string sql = "SELECT * FROM DriverValidateSetting WHERE " + ListMatchCondition("areaId", 0, exactMatch)
+                + " AND " + ListMatchCondition("carTypeId", 1, exactMatch);
             return FirstOrDefault(sql, cityId, carTypeId);
         }
 
@@ -94,8 +129,9 @@
         /// <param name="pageSize">每页显示记录数</param>
         /// <param name="conditions">条件集合</param>
         /// conditions.add("name",quertString);
+        /// <param name="exactListMatch">areaId与carTypeId条件是否按整项匹配</param>
         /// <returns>分页数据集</returns>
-        public Repository.Page<Model.DriverValidateSetting> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
+        public Repository.Page<Model.DriverValidateSetting> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby, bool exactListMatch = false)
         {
             string queryStr = " WHERE 1=1 ";
             List<object> args = new List<object>();
@@ -110,7 +146,16 @@
                     // " AND name like '%'+@0+'%' " with args ["a"].
                     if (!string.IsNullOrEmpty(where.Value) && Regex.IsMatch(where.Key, "^[A-Za-z_][A-Za-z0-9_.]*$"))
                     {
-                        queryStr += $" AND {where.Key} like '%'+@{i}+'%' ";
+                        // With exactListMatch, the list columns areaId and carTypeId (with or without a
+                        // table prefix) match whole entries only; every other key keeps the substring test.
+                        if (exactListMatch && IsListColumn(where.Key))
+                        {
+                            queryStr += $" AND {ListMatchCondition(where.Key, i, true)} ";
+                        }
+                        else
+                        {
+                            queryStr += $" AND {where.Key} like '%'+@{i}+'%' ";
+                        }
                         i++;
                         args.Add(where.Value);
                     }
